The repository list command misreads some valid --format strings. A format that refers to the owner by number with an alignment, such as {3,-20}, prints an empty owner column. Doubled braces, which should stand for literal braces, are not respected: {{repname}} prints {1}, and {{tab}} makes formatting fail. Formats that only contain the owner keyword as plain text also trigger an owner lookup for every repository for nothing. Owners should be resolved exactly when the format prints them, and escaped braces should come out as written. Formats that work correctly today must keep their output.

The command takes the user's format, decides whether owners are needed, rewrites the brace keywords into numeric indexes and hands the result to string.Format. Two of those steps read the format as loose text, while string.Format reads it as a grammar with fields, suffixes and escapes. Every problem here comes from that mismatch.

The owner decision is made on the raw format. It is true if the word repowner occurs anywhere, or if the exact text {3} occurs. A field such as {3,-20} is a perfectly good reference to argument 3, but it contains neither. The lookup is then skipped, ownerName is string.Empty, and string.Format pads an empty string. The user gets a blank column with no hint that anything went wrong.

The same test also errs in the other direction. A format like "repowner unknown: {repname}" has the word only as literal text, yet it causes a GetNameFromSeidOnServer call for each repository. So does {{3}}, because the three characters {3} sit inside it. The names are fetched and never printed, which is wasted work and, probably, wasted round trips to the server.

The translation has a related fault. It is a chain of Replace calls that look for an opening brace followed by a keyword, with no notion of a doubled brace. In {{repname}} the second brace plus the keyword matches, so the literal text is rewritten as if it were a field.

Two inputs show the effect. Take a repository named default whose owner resolves to owner1, and the format "{repname} {3,-10}|". Today it translates to "{1} {3,-10}|", but the owner check has already answered no, so the line is default, a space, ten spaces and the bar. With the check made properly, the translated text is identical and the line becomes default, a space, owner1 padded to ten characters, and the bar.

The second input is "{{repname}}={repname}". Today it becomes "{{1}}={1}" and prints {1}=default, exposing an internal index. It should stay "{{repname}}={1}" and print {repname}=default. The {{tab}} case is worse: the inner {tab} is swapped for a tab character, leaving a single brace, a tab and a closing brace, which string.Format rejects with a FormatException.

The smallest repair for the owner column would be another IndexOf for "{3," and perhaps "{3:". I don't want that. It still misses forms string.Format accepts, such as a space before the comma or a leading zero in the index, and it does nothing about literal text. A regular expression could find the fields, but telling an escaped brace from a real one in a run like {{{ depends on pairing from the left, and a short scan states that more plainly.

So I translate first and check afterwards. Once keywords are indexes, {repowner}, {repowner,-20}, {3} and {3,-20} all share one shape: an unescaped opening brace followed by digits that parse to 3. The check walks the translated format, steps over doubled opening braces, reads the digits after any other opening brace and compares the number with the owner position. Parsing the digits rather than comparing text means {03} counts as the owner too, matching how string.Format reads it.

The translation becomes a left-to-right walk with the same treatment of doubled braces. Ordinary characters are copied, a doubled opening brace is copied whole, and a single one is compared with the known openings. Moving the keyword pairs into a small table keeps the walk free of a long if chain. The comparison is ordinal, so it stays case-sensitive and independent of the culture, as string Replace is when it looks for these keywords.

I deliberately keep the rule that only the opening brace and the keyword are replaced, instead of parsing a whole field name up to its delimiter. That leaves suffixes alone, so {repname,-20} still becomes {1,-20}, and a stray space after the keyword, which string.Format tolerates, still passes. Parsing full names would be stricter and could reject formats that happen to work now. {tab} and {newline} still need their closing brace, because the whole placeholder disappears.

Runs of braces deserve care. For {{{repname}}} the walk takes the first two braces as a literal, then translates {repname from the third, and copies the closing braces as they are. The result is {{{1}}}, the same string the Replace chain gives, and it prints the name in braces. Closing braces need no special handling in either walk, since neither a field nor a keyword can begin with one.

Some things stay as they are on purpose. A format with an unknown keyword or an index beyond 4 still reaches string.Format and fails there; reporting that nicely is a separate matter. An empty format still translates to an empty string, and the owner check on an empty string finds nothing. RepositoryCmd creates this command with a parameterless constructor, and nothing about construction or the public members changes. The default format has only indexes 1 and 2, so it still makes no owner lookups.

The owner position now matters in three spots: the translated owner keyword, the check and the argument list of string.Format. I give it a named constant for the check and say in the comment above the call that the order has to agree with it. The comment explaining that the check runs before translation would become false, so it has to be rewritten along with the summary of the translation.

A test should pin the owner column for {repowner}, {repowner,-10}, {3} and {3,-10}, with the last being the one that is blank today. It should also count owner lookups and expect none for the default format, for the bare word repowner and for {{3}}. For the translation, I would cover {{repname}}, {{tab}} and {{{repname}}}, plus an ordinary format mixing {repid}, {tab} and {repguid} to show that everyday output is unaffected.

@@ -3,10 +3,11 @@
  * and an optional server argument, falling back to a default format and to the configured default
  * server. User formats name fields with brace keywords, which TranslateRepositoryFormat rewrites
  * into composite-format indexes. string.Format then fills those indexes with id, name, server,
- * owner and GUID in that fixed order. The per-repository owner lookup runs only when the format
- * actually refers to the owner.
+ * owner and GUID in that fixed order. Doubled braces are literal text, as in string.Format. The
+ * per-repository owner lookup runs only when the translated format has a field for the owner.
  */
 using System;
+using System.Text;
 
 using Codice.CM.Common;
 using Codice.Client.Commands;
@@ -92,14 +93,13 @@
                 return 0;
             }
 
-            // The check runs before translation, so it catches both the named owner keyword and an
-            // index {3} written directly. Example: the default {1}@{2} contains neither, so no
-            // owner lookups are made.
-            bool resolveOwners = repListFormat.IndexOf(REPOSITORY_OWNER_KEYWORD) >= 0 ||
-                (repListFormat.IndexOf("{3}") >= 0);
-
             // translate the format string in formal format ( {0} {1} ... )
             string repsListFormal = TranslateRepositoryFormat(repListFormat);
+
+            // The check runs after translation, when the owner keyword and an index written
+            // directly look the same. Example: the default {1}@{2} has no owner field, so no
+            // owner lookups are made.
+            bool resolveOwners = UsesOwnerField(repsListFormal);
 
             // show as rows ( even if not needed ), using the computed format
             foreach (RepositoryInfo info in repositories)
@@ -113,8 +113,8 @@
                     string.Empty;
 
                 // The argument order 0 id, 1 name, 2 server, 3 owner, 4 GUID must match the
-                // indexes produced by TranslateRepositoryFormat. ownerName is empty when owners
-                // were not resolved.
+                // indexes produced by TranslateRepositoryFormat and REPOSITORY_OWNER_INDEX.
+                // ownerName is empty when the format has no owner field.
                 notifier.NotifyMessage(string.Format(repsListFormal,
                     info.Id, info.Name, server, ownerName, info.GUID));
             }
@@ -125,21 +125,99 @@
         /// <summary>
         /// Only the opening brace and keyword are replaced, so alignment and format suffixes
         /// survive: {repname,-20} becomes {1,-20}. {tab} and {newline} become a tab and the
-        /// platform newline. Numeric placeholders pass through unchanged, and a null or empty
-        /// format yields an empty string.
+        /// platform newline. A doubled opening brace is literal text and is copied as it is, so
+        /// {{repname}} prints {repname}. Numeric placeholders pass through unchanged, and a null
+        /// or empty format yields an empty string.
         /// </summary>
         private string TranslateRepositoryFormat(string repFormat)
         {
             if (string.IsNullOrEmpty(repFormat))
                 return string.Empty;
 
-            return repFormat.Replace("{" + TAB_KEYWORD + "}", "\t").
-                Replace("{" + NEW_LINE_KEYWORD + "}", Environment.NewLine).
-                Replace("{" + REPOSITORY_ID_KEYWORD, "{0").
-                Replace("{" + REPOSITORY_NAME_KEYWORD, "{1").
-                Replace("{" + REPOSITORY_SERVER_KEYWORD, "{2").
-                Replace("{" + REPOSITORY_OWNER_KEYWORD, "{3").
-                Replace("{" + REPOSITORY_GUID_KEYWORD, "{4");
+            StringBuilder result = new StringBuilder(repFormat.Length);
+            int pos = 0;
+
+            while (pos < repFormat.Length)
+            {
+                if (repFormat[pos] != '{')
+                {
+                    result.Append(repFormat[pos]);
+                    pos++;
+                    continue;
+                }
+
+                if (IsEscapedBrace(repFormat, pos))
+                {
+                    result.Append("{{");
+                    pos += 2;
+                    continue;
+                }
+
+                pos += TranslateField(repFormat, pos, result);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Translates the field opening at pos and returns how many characters were consumed.
+        /// A brace that opens no known keyword is copied alone.
+        /// </summary>
+        private int TranslateField(string repFormat, int pos, StringBuilder result)
+        {
+            for (int i = 0; i < FIELD_TRANSLATIONS.GetLength(0); i++)
+            {
+                string field = FIELD_TRANSLATIONS[i, 0];
+
+                if (string.CompareOrdinal(repFormat, pos, field, 0, field.Length) != 0)
+                    continue;
+
+                result.Append(FIELD_TRANSLATIONS[i, 1]);
+                return field.Length;
+            }
+
+            result.Append('{');
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a translated format prints the owner, with or without an alignment or
+        /// format suffix: {3} and {3,-20} do, the literal {{3}} does not.
+        /// </summary>
+        private bool UsesOwnerField(string format)
+        {
+            int pos = 0;
+
+            while (pos < format.Length)
+            {
+                if (format[pos] != '{')
+                {
+                    pos++;
+                    continue;
+                }
+
+                if (IsEscapedBrace(format, pos))
+                {
+                    pos += 2;
+                    continue;
+                }
+
+                int start = ++pos;
+                while (pos < format.Length && format[pos] >= '0' && format[pos] <= '9')
+                    pos++;
+
+                int index;
+                if (int.TryParse(format.Substring(start, pos - start), out index) &&
+                    index == REPOSITORY_OWNER_INDEX)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsEscapedBrace(string format, int pos)
+        {
+            return pos + 1 < format.Length && format[pos + 1] == '{';
         }
 
         /// <summary>
@@ -161,5 +239,18 @@
         const string REPOSITORY_SERVER_KEYWORD = "repserver";
         const string REPOSITORY_OWNER_KEYWORD = "repowner";
         const string REPOSITORY_GUID_KEYWORD = "repguid";
+
+        const int REPOSITORY_OWNER_INDEX = 3;
+
+        static readonly string[,] FIELD_TRANSLATIONS =
+        {
+            { "{" + TAB_KEYWORD + "}", "\t" },
+            { "{" + NEW_LINE_KEYWORD + "}", Environment.NewLine },
+            { "{" + REPOSITORY_ID_KEYWORD, "{0" },
+            { "{" + REPOSITORY_NAME_KEYWORD, "{1" },
+            { "{" + REPOSITORY_SERVER_KEYWORD, "{2" },
+            { "{" + REPOSITORY_OWNER_KEYWORD, "{3" },
+            { "{" + REPOSITORY_GUID_KEYWORD, "{4" }
+        };
     }
 }
